Restoring DDM settings from fitting-table record 18 can leave a program half changed. If the record holds fewer than seven values, names a polar pattern position that does not exist, or the program's input module offers no DDM choice, the restore throws only after some or all of the DDM settings have been overwritten. The user is then left with a mix of old and restored hearing settings. In these cases the program should stay exactly as it was, with the same exceptions as today. Valid records must restore as now, and the stored record format must not change.

The restore today interleaves reading the record with changing the program. SetDdmPropertyValuesFromRecordData turns the record into an array, looks up the DDM property items, and then indexes the array inside each setter call. Only after that returns does SetInputModuleChoiceToDdm look for the DDM choice, and it can throw too. So three separate failures are discovered while the program is already being modified, and the comment above the two calls even admits this for the missing choice.

A short record shows it plainly. Take a record of 500, 20, 60. Under the present lines the compensating filter cutoff becomes 500, the adaption time constant becomes 20, the omni threshold becomes 60, and then recordDataArray[3] throws IndexOutOfRangeException. The program keeps three restored values beside its old open ear cutoff, open ear flag, mode and pattern, and its input module is not switched. Nothing about that state matches either the old settings or the record.

A full record with a bad last value goes further. With 500, 20, 60, 1000, 1, 0, 99, the present lines write all four numbers, enable the open ear mode and select FixedDirectionalMic before PolarPatternChoice.AllChoices is indexed with 99. Assuming there are far fewer than a hundred patterns, which is almost certainly so, that index throws with six of the seven settings already replaced. A value of -1 in that position ends the same way.

The cause is the order of work, not the checks themselves. Every one of these failures can be found without touching the program: the length and the pattern index depend only on the record, and the DDM choice depends only on what the input module offers. So I want the restore to have two phases, where the first gathers everything that can fail for those reasons and the second does nothing but assign.

For the first phase I decode the record into a small private nested class, DdmRecordValues, whose FromRecordData reads all seven positions and returns the settings under their own names. The mode becomes a DdmModeChoice and the pattern becomes an actual Choice, so by the time the object exists, no indexing is left to do. With the short record above, FromRecordData throws at position 3 and no setter has run. With 99 as the pattern, it throws while building the object, again before any write.

The obvious smaller alternative is to check the array length at the top and leave the rest alone. That covers only the first failure; the pattern index would need a second check, and that would duplicate what AllChoices already enforces. Another option is to remember the old values and put them back in a catch block, but that writes to the program twice, and a setter might have effects that a second write does not undo. Decoding first needs neither duplicated bounds nor a rollback.

The DDM choice has to move forward as well. SetInputModuleChoiceToDdm becomes FindDdmChoice, which takes the input module item, throws the same InvalidOperationException with the same text when no choice matches, and otherwise returns the choice instead of assigning it. SetFromFittingTable calls it before SetDdmPropertyValues and makes the assignment itself at the end. The values are still written before the input module is switched, so whatever reacts to those assignments probably sees them in the familiar order.

I keep the precedence of the failures deliberately. SetFromFittingTable fetches the DDM module item from the program first, then decodes the record, then looks for the choice. Today a record that is too short, in a program that also lacks the DDM choice, fails on the record, and it does so under the new order too. Changing the exception types to something friendlier would be tempting, but callers may distinguish them, and the need here is an untouched program rather than new messages.

The stored layout does not move. The array built when saving keeps its order, and FromRecordData reads the same positions: four numbers, the open ear flag at 4, the mode flag at 5, the pattern at 6. Any non-zero flag still counts as set, and entries beyond the seventh are still ignored, since only 0 to 6 are read. The comment beside the saving array has to name the new reader, because the method it mentions no longer exists, and the header comment should describe the new order.

A valid record gives the same outcome as before. For 500, 20, 60, 1000, 1, 1, 0 both versions set the four numbers, enable the open ear mode, choose AdaptiveDirectionalMic and the first pattern, and finish by selecting DDM as the input module. The module definition creates this action with no constructor arguments, and that keeps compiling because the new type is private and the class gains no constructor of its own.

One limit remains, and I would rather state it than hide it. SetDecimal might refuse a number outside a property's allowed range; whether it throws, clamps or accepts still has to be checked. If it throws, an earlier setter will already have run, just as happens now. Guarding against that would mean knowing each property's range here, which belongs with the properties, so I limit the guarantee to the record's shape, the pattern position and the missing DDM choice.

Tests should pin down the untouched program rather than just the exception. I would start from a program with distinct known settings, restore a three-value record, a record with pattern 99 and one with pattern -1, and assert that each throws and that all seven settings and the input module are unchanged. A further case needs an input module without the DDM choice and a good record, expecting InvalidOperationException and unchanged settings. Last, saving a DDM program and restoring it into another should reproduce the whole-number settings, the flag, the mode and the pattern.

@@ -2,8 +2,10 @@
  * Saves the DDM program settings into fitting-table record 18 as seven integers and restores them
  * from it. GetFittingTableItem packs the values only when the program's input module choice is
  * DDM; otherwise it still emits record 18 with null data. SetFromFittingTable takes the first
- * record 18, writes its seven values back by position, then switches the input module to DDM. The
- * writing and reading orders must therefore stay in step.
+ * record 18, decodes its seven values by position and finds the DDM input module choice, and only
+ * then writes the values and switches the input module to DDM. A record that cannot be decoded, or
+ * a missing DDM choice, therefore leaves the program as it was. The writing and reading orders
+ * must stay in step.
  */
 namespace TorreVik.Eulear.EulearApi.Wolverine.DDM
 {
@@ -17,6 +19,37 @@
     internal class WolverineDdmRecordDataAction : RecordDataAction
     {
         private const int WolverineDdmRecordId = 18;
+
+        // The settings of one DDM record, decoded but not yet written to a program.
+        private sealed class DdmRecordValues
+        {
+            public int CompensatingFilterCutoffFrequency_Hz { get; private set; }
+            public int AdaptionFilterTimeConstant_ms { get; private set; }
+            public int OmniThreshold_dBSPL { get; private set; }
+            public int OpenEarModeCutoffFrequency_Hz { get; private set; }
+            public bool OpenEarModeEnabled { get; private set; }
+            public DdmModeChoice DdmMode { get; private set; }
+            public Choice FixedPolarPattern { get; private set; }
+
+            public static DdmRecordValues FromRecordData(IEnumerable<int> recordData)
+            {
+                // The array must hold at least seven entries, or the indexing below throws
+                // IndexOutOfRangeException. An unknown polar pattern index throws here as well.
+                int[] recordDataArray = recordData.ToArray();
+
+                return new DdmRecordValues
+                {
+                    CompensatingFilterCutoffFrequency_Hz = recordDataArray[0],
+                    AdaptionFilterTimeConstant_ms = recordDataArray[1],
+                    OmniThreshold_dBSPL = recordDataArray[2],
+                    OpenEarModeCutoffFrequency_Hz = recordDataArray[3],
+                    // Any non-zero value counts as enabled.
+                    OpenEarModeEnabled = recordDataArray[4] != 0,
+                    DdmMode = recordDataArray[5] != 0 ? DdmModeChoice.AdaptiveDirectionalMic : DdmModeChoice.FixedDirectionalMic,
+                    FixedPolarPattern = PolarPatternChoice.AllChoices[recordDataArray[6]],
+                };
+            }
+        }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -48,7 +81,7 @@
                 int polarPatternChoiceIndex = ((PolarPatternChoice)ddmProgram[DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value).Index;
 
                 // Positions 0 to 6 are read back by the same positions in
-                // SetDdmPropertyValuesFromRecordData.
+                // DdmRecordValues.FromRecordData.
                 recordData = new int[]
                 {
                     compensatingFilterCutoffFrequency_Hz,
@@ -74,19 +107,19 @@
                 return;
             }
 
-            // Values are written before the input module is switched, so if the DDM choice is
-            // missing, the exception comes after the DDM values have already changed.
-            SetDdmPropertyValuesFromRecordData(program, ddmFitTableItem.RecordData);
-            SetInputModuleChoiceToDdm(program);
+            // The record is decoded and the DDM choice is found before the first write, so a bad
+            // record or a missing choice throws while the program is still unchanged.
+            PropertyItem ddmProgram = program[DdmPropertyItemIds.DdmModule];
+            DdmRecordValues values = DdmRecordValues.FromRecordData(ddmFitTableItem.RecordData);
+            ChoicePropertyItem inputModuleProgram = program[PropertyItems.PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice();
+            Choice ddmChoice = FindDdmChoice(inputModuleProgram);
+
+            SetDdmPropertyValues(ddmProgram, values);
+            inputModuleProgram.Value = ddmChoice;
         }
 
-        private static void SetDdmPropertyValuesFromRecordData(PropertyItem program, IEnumerable<int> recordData)
+        private static void SetDdmPropertyValues(PropertyItem ddmProgram, DdmRecordValues values)
         {
-            // The array must hold at least seven entries, or the indexing below throws
-            // IndexOutOfRangeException.
-            int[] recordDataArray = recordData.ToArray();
-
-            PropertyItem ddmProgram = program[DdmPropertyItemIds.DdmModule];
             NumericPropertyItem compensatingFilterCutoffFrequency_Hz = ddmProgram[DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].AsNumeric();
             NumericPropertyItem adaptionFilterTimeConstant_ms = ddmProgram[DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].AsNumeric();
             NumericPropertyItem omniThreshold_dBSPL = ddmProgram[DdmPropertyItemIds.OmniThreshold_dBSPL].AsNumeric();
@@ -95,20 +128,17 @@
             ChoicePropertyItem ddmMode = ddmProgram[DdmPropertyItemIds.DdmMode].AsChoice();
             ChoicePropertyItem fixedPolarPattern = ddmProgram[DdmPropertyItemIds.FixedPolarPattern].AsChoice();
 
-            compensatingFilterCutoffFrequency_Hz.SetDecimal(recordDataArray[0]);
-            adaptionFilterTimeConstant_ms.SetDecimal(recordDataArray[1]);
-            omniThreshold_dBSPL.SetDecimal(recordDataArray[2]);
-            openEarModeCutoffFrequency_Hz.SetDecimal(recordDataArray[3]);
-            // Any non-zero value counts as enabled.
-            openEarModeEnabled.SetBool(recordDataArray[4] != 0);
-            DdmModeChoice ddmModeChoice = recordDataArray[5] != 0 ? DdmModeChoice.AdaptiveDirectionalMic : DdmModeChoice.FixedDirectionalMic;
-            ddmMode.Value = ddmModeChoice;
-            fixedPolarPattern.Value = PolarPatternChoice.AllChoices[recordDataArray[6]];
+            compensatingFilterCutoffFrequency_Hz.SetDecimal(values.CompensatingFilterCutoffFrequency_Hz);
+            adaptionFilterTimeConstant_ms.SetDecimal(values.AdaptionFilterTimeConstant_ms);
+            omniThreshold_dBSPL.SetDecimal(values.OmniThreshold_dBSPL);
+            openEarModeCutoffFrequency_Hz.SetDecimal(values.OpenEarModeCutoffFrequency_Hz);
+            openEarModeEnabled.SetBool(values.OpenEarModeEnabled);
+            ddmMode.Value = values.DdmMode;
+            fixedPolarPattern.Value = values.FixedPolarPattern;
         }
 
-        private static void SetInputModuleChoiceToDdm(PropertyItem program)
+        private static Choice FindDdmChoice(ChoicePropertyItem inputModuleProgram)
         {
-            ChoicePropertyItem inputModuleProgram = program[PropertyItems.PropertyItemIds.Framework.StandardPropertyItemIds.InputModule].AsChoice();
             Choice ddmChoice = inputModuleProgram.Choices.FirstOrDefault(x => x.ChoiceIdentifier.Equals(DdmPropertyItemIds.DdmModule));
 
             // Throws rather than leaving the input module on another choice when DDM is not among
@@ -118,7 +148,7 @@
                 throw new InvalidOperationException("Could not set InputModule from FittingTable. InputModule does not contain choice for " + DdmPropertyItemIds.DdmModule);
             }
 
-            inputModuleProgram.Value = ddmChoice;
+            return ddmChoice;
         }
     }
 }
